When socat dies during serial test setup, for example because it cannot create a pseudo-terminal, the test goes on waiting for links that will never appear, and socat's own error is lost. Setup should fail promptly and report socat's exit code and error output.

Setup waits on one condition only: that both link files, `_link` plus A and `_link` plus B, exist. That holds while socat is alive and merely slow, but says nothing about a socat that has already quit. In that case neither file will ever appear, so the wait can only run until `Wait.UntilAsync` gives up, which it probably does after some limit with a general timeout. The useful explanation sits in the error stream, which is redirected by `RedirectStandardError = true`, so it does not reach the console either, and setup never reads it.

I want the wait to end on either outcome, and then to tell the two apart. Adding `HasExited` to the polled condition does the first part. Throwing from inside the condition would be shorter, but reading the stream is asynchronous work and I don't know that the wait helper passes exceptions through untouched, so I keep the condition a plain test and check the process afterwards. Simply no longer redirecting the error stream would show the text somewhere in the run's output, but it would neither shorten the wait nor tie the message to the failing test.

Suppose socat exits with code 1 before creating anything. Today the condition is false on every poll, and the test fails without mentioning code 1. With the change the condition becomes true at the first poll after the exit, and an `InvalidOperationException` carries code 1 and the trimmed error text. If socat is running and both links exist, the condition is true as before, the check returns at once, and the channel opens on the A end as it does now. With only the A link present and socat alive, the wait continues.

Checking after the wait also covers a socat that creates both links and dies right away, since the check looks at the process rather than the files. Reading the error stream to its end is safe only once the process is gone, because a live socat would hold it open; the early return ensures that order. A socat that dies later, in the middle of a test, is a separate matter and I leave it alone. I add no test for the failing path, as it would need a way to make socat fail on purpose.

@@ -54,14 +54,28 @@
             RedirectStandardError = true
         });
         // socat creates the links asynchronously, so the channel must not open the port until both
-        // exist.
-        await Wait.UntilAsync(() => File.Exists(_link + "A") && File.Exists(_link + "B"));
+        // exist. A socat that has exited never creates them, so its exit ends the wait as well.
+        await Wait.UntilAsync(() => _socat!.HasExited || (File.Exists(_link + "A") && File.Exists(_link + "B")));
+        await ThrowIfSocatExitedAsync(_socat!);
 
         _channel = await new SerialBootstrapper().Group(_loop).Handler(collector).Channel<SerialChannel>()
             .Option(SerialChannelOptions.PortName, _link + "A")
             .StartAsync().WaitAsync(TimeSpan.FromSeconds(5));
         _peer = new SerialPort(_link + "B") { ReadTimeout = 5000, WriteTimeout = 5000 };
         _peer.Open();
+    }
+
+    /// <summary>
+    /// Fails with the exit code and error output of <paramref name="socat"/> if it no longer runs.
+    /// </summary>
+    private static async Task ThrowIfSocatExitedAsync(Process socat)
+    {
+        if (!socat.HasExited) return;
+
+        // The process is gone, so its redirected error stream has an end and can be read whole.
+        var error = await socat.StandardError.ReadToEndAsync();
+        throw new InvalidOperationException(
+            $"socat exited with code {socat.ExitCode} during test setup: {error.Trim()}");
     }
 
     /// <summary>Text of the byte buffers the collector gets until it holds <paramref name="length"/> characters.</summary>
